The checks in RuleTests for unit-suffixed text and for min/max display are hard to read and hard to diagnose. One test covers the time, frequency and mmHg parsers together, packing inputs and expected numbers into tuples matched by position, so a failure in the first hides the results of the others. The min/max test repeats the same lookup for every channel. Each parser should be reported under its own name, with each time and frequency text as its own case, and the min/max lookup should be spelled out once. Every value checked today must stay checked.

UnitTextsAreParsedWithZeroForBadValues is one fact that covers three parsers: GetTimeOffsetMS, GetFrequencyHz and GetMmHg. Each assertion builds a tuple of expected numbers and a second tuple of calls, and the reader has to match the two by position. For the time offsets that means four numbers at the start of a long line and four calls after them, with the method name written out four times. Nothing is wrong with the values. The awkwardness is that the input and the number it should give stand far apart, and that three separate subjects share one test name.

This also affects what a failure tells me. Suppose GetTimeOffsetMS reads the "s" suffix as milliseconds and returns 20 for "20s". Today the first assertion compares (250, 20000, 0, 0) with (250, 20, 0, 0) and throws, so the frequency and mmHg assertions never run, and I have to count positions to learn that the second text is the culprit. With one case per text, only the case for "20s" fails, showing 20000 expected and 20 actual, while "250ms", "ms" and "12x" report on their own and the other two parsers still run.

The min/max test has a different kind of repetition. It calls GetMinMaxProperties three times, each with three out arguments in the order min, max, label, and each time it regroups them as label, min, max for the comparison. The three locals are declared by the first call and overwritten by the next two, so each assertion depends on the call just above it. Adding a channel, or moving one of the checks, means carrying that pair of lines around together and taking care over which call declares the variables.

For the parsers, xUnit already has the right tool: a theory with inline rows, from the same namespace as the Fact attribute. GetTimeOffsetMS gets four rows and GetFrequencyHz gets two, each row putting the text next to its number. I considered simply breaking the tuples into separate Assert.Equal lines in the same fact. That would fix the reading problem, but the first failing line would still stop the rest, and the method names would still be repeated on every line.

GetMmHg does not fit that shape as well. One call passes only the text and the other also passes a default of 7, so a theory would need either a default in every row, which stops exercising the one-argument call, or a branch in the body. Neither is worth it for two checks. I keep it as a plain fact with two assertions, expecting 120 for "120mmHg" and 7 for the empty text with that default. The second still waits on the first there, which I accept for two short lines about one parser.

For min/max I want a small private method, LabelMinMax, that makes the call and returns the label, min and max as a tuple. The alternative is a helper that also takes the expected strings and asserts, but then a failure points first into the helper, and three strings in a row are easy to swap. Returning the tuple keeps Assert.Equal in the test, with the expected tuple in exactly the form it has now. For the channel from GetChannel(2), the present code fills min with "100.00", max with "300.00" and label with "μS", then compares the regrouped tuple; the new code gets the same three strings from the same call and compares the same tuple.

The resistance channel is the case most worth protecting. Its samples are -100 and -300, and it must show "100" and "300" with the label "kΩ" and no decimals, so both the sign handling and the order of min and max are pinned. The mmHg channel must still give "1.00" and "3.00". The helper passes the strings through without touching them, so none of these checks gets looser. The remark about version 6+ charts explains why gain and offset play no part, so it moves to its own line above the conductance check.

There is a cost to the rows. xUnit builds a new instance of the class for each one, so the constructor and its chart setup run again for every text although the parsers do not need a chart. With six rows that is probably negligible, and moving the parser tests to another class would be a larger step than this calls for.

The other visible effect is in test names: the combined name goes away and three more specific ones take its place, so anything that filters on the old name would need adjusting. What has to hold afterwards is simple to check: eight parser calls with the same inputs and expected numbers, and three min/max comparisons with the same strings.

@@ -27,6 +27,13 @@
                 _chart.AddChannel(new Channel(SD.FromLegacyIndex(slot), new double[] { 100, 300, 200 }, 2, 1, 30));
         }
 
+        // Gathers the three out values of CPSUtil.GetMinMaxProperties so a test can compare them at once.
+        private static (string, string, string) LabelMinMax(Channel channel)
+        {
+            CPSUtil.GetMinMaxProperties(channel, out string min, out string max, out string label);
+            return (label, min, max);
+        }
+
         [Fact]
         public void LegacyIndexFollowsTheLegacySlotOrder()
         {
@@ -48,15 +55,32 @@
             Assert.Equal(1, _chart.GetFirstChannel(SD.DescriptorType.Respiration, SD.DescriptorMethod.None, SD.DescriptorArea.Abdominal).LegacyIndex);
         }
 
-        [Fact]
-        public void UnitTextsAreParsedWithZeroForBadValues()
+        [Theory]
+        [InlineData("250ms", 250)]
+        [InlineData("20s", 20000)]
+        [InlineData("ms", 0)]
+        [InlineData("12x", 0)]
+        public void TimeOffsetTextsAreParsedWithZeroForBadValues(string text, int expected)
         {
             // The suffix sets the unit, so "20s" becomes 20000 ms. A missing number or an unknown
             // suffix gives 0.
-            Assert.Equal((250, 20000, 0, 0), (CPSUtil.GetTimeOffsetMS("250ms"), CPSUtil.GetTimeOffsetMS("20s"), CPSUtil.GetTimeOffsetMS("ms"), CPSUtil.GetTimeOffsetMS("12x")));
-            Assert.Equal((60, 0), (CPSUtil.GetFrequencyHz("60hz"), CPSUtil.GetFrequencyHz("fast")));
+            Assert.Equal(expected, CPSUtil.GetTimeOffsetMS(text));
+        }
+
+        [Theory]
+        [InlineData("60hz", 60)]
+        [InlineData("fast", 0)]
+        public void FrequencyTextsAreParsedWithZeroForBadValues(string text, int expected)
+        {
+            Assert.Equal(expected, CPSUtil.GetFrequencyHz(text));
+        }
+
+        [Fact]
+        public void MmHgTextsAreParsedWithTheDefaultForAnEmptyText()
+        {
+            Assert.Equal(120, CPSUtil.GetMmHg("120mmHg"));
             // An empty text falls back to the supplied default of 7.
-            Assert.Equal((120, 7), (CPSUtil.GetMmHg("120mmHg"), CPSUtil.GetMmHg("", 7)));
+            Assert.Equal(7, CPSUtil.GetMmHg("", 7));
         }
 
         [Fact]
@@ -65,14 +89,12 @@
             Channel resistance = new Channel(new SD(SD.DescriptorType.Electrodermal, SD.DescriptorMethod.Resistance, SD.DescriptorArea.Skin), new double[] { -100, -300 }, 1, 0, 30);
             _chart.AddChannel(resistance);
 
-            CPSUtil.GetMinMaxProperties(_chart.GetChannel(2), out string min, out string max, out string label);
-            Assert.Equal(("μS", "100.00", "300.00"), (label, min, max));   // a version 6+ chart stores calibrated values: gain and offset unused
-            CPSUtil.GetMinMaxProperties(resistance, out min, out max, out label);
+            // A version 6+ chart stores calibrated values: gain and offset unused.
+            Assert.Equal(("μS", "100.00", "300.00"), LabelMinMax(_chart.GetChannel(2)));
             // Resistance samples are stored negative but shown as positive kΩ without decimals.
-            Assert.Equal(("kΩ", "100", "300"), (label, min, max));
-            CPSUtil.GetMinMaxProperties(_chart.GetChannel(3), out min, out max, out label);
+            Assert.Equal(("kΩ", "100", "300"), LabelMinMax(resistance));
             // Samples 100 and 300 display as 1.00 and 3.00 mmHg.
-            Assert.Equal(("mmHg", "1.00", "3.00"), (label, min, max));
+            Assert.Equal(("mmHg", "1.00", "3.00"), LabelMinMax(_chart.GetChannel(3)));
         }
     }
 }
